Exceptions that reach the global exception filter inside a wrapper lose their meaning. When a failure with its own status, such as an unauthenticated request, arrives inside an AggregateException or a TargetInvocationException, clients get a generic 500 instead of the response they get when it is thrown directly.

Such failures should be answered with the same status and error body as the bare exception, at any nesting depth. If an aggregate carries several failures of one type, the first is described. Mixed or unrecognised failures should still give today's generic 500, and the log must keep the full original exception.

The filter decides its response from the runtime type of whatever exception MVC hands it. Create starts the status at InternalServerError and then switches on context.Exception, so the only thing it ever inspects is the outermost object. That works when a service throws directly, and fails as soon as something between the throw and the filter wraps the exception.

The two standard wrappers that do this are AggregateException and TargetInvocationException. The first appears when code blocks on a task with Wait or Result, or runs work in parallel; the second appears when a method is called through reflection. Neither says anything about what went wrong. They only record how the failure travelled, so neither is a sensible key for choosing a status.

Take an UnauthenticatedException as the first example. Thrown directly, it matches the first case and the status becomes Unauthorized, 401. Inside an AggregateException, the switch sees an AggregateException, which derives straight from Exception and matches no case. The status stays at 500 and the error comes from CreateUnexpected. A client that would sign in again on a 401 is told that the server broke.

The second example is an ObjectDisposedException, which the comment above the switch says lands in the InvalidOperationException case and gets 403. Wrapped in a TargetInvocationException it gives 500 under the present lines. With the new ones FindCause steps to the inner exception, the switch sees the ObjectDisposedException itself, and the answer is 403, the same as without the wrapper. The unauthenticated example likewise turns into 401.

I could add cases for the two wrapper types to the switch, but each would need to repeat the whole mapping for whatever it contains. Finding the cause first and leaving the cases alone keeps one mapping, and every case added later works for wrapped exceptions without further thought. Because the cases receive the unwrapped object as ex, the factory calls also get the concrete type they expect, and the body is built just as it is for a direct throw.

Calling GetBaseException is the tempting shortcut, and I don't want it. On an ordinary exception it follows InnerException to the very bottom, so a domain exception that deliberately wraps a lower-level error would be replaced by that lower-level error. That would change answers which are right today. I only want to look through the two types that are pure packaging, and stop at the first exception that is anything else.

Aggregates with several failures need a rule. Taking the first one regardless would let the order in which tasks were listed decide between, say, a 401 and a 500, and would hide a real fault behind an expected one. So I resolve the cause of every inner exception and accept the result only when all of them have exactly the same type. Exact type equality guarantees that they all fall into the same case. If two failures share a type but differ in message, the response describes the first, which is a fair summary since an error body probably has room for one failure only.

When the types differ, FindCommonCause returns null and FindCause falls back to the aggregate, which matches no case and ends in the generic 500 as it does now. This is slightly strict: two different types that would both map to 401 also end up there. I accept that, because comparing statuses would mean running the mapping for each inner exception before choosing, and the gain is small.

Nesting follows from the recursion. A TargetInvocationException inside an AggregateException inside another aggregate resolves step by step, and a wrapped failure beside a bare one of the same type counts as a match because each is unwrapped before the comparison. Two empty corners are covered as well: an aggregate with no inner exceptions yields null and stands for itself, and a TargetInvocationException with no inner exception fails the when clause and is returned unchanged. Inner exceptions are fixed at construction, so the recursion always ends.

The fallback deserves care. If the cause turns out to match no case, I keep passing context.Exception, not the cause, to CreateUnexpected. A wrapped exception of an unknown type therefore produces exactly the response it produces today, including whatever detail is sent in Development. Only wrapped failures that have a mapping change their answer, which keeps the visible difference to the one that is wanted. The comment there now says so, since using a different variable in the switch and in the fallback would otherwise look like a slip.

Logging stays on exceptionContext.Exception. It would be easy to hand the unwrapped cause to the logger too, but then the other failures of an aggregate would vanish, and so would the wrapper's own stack, which often shows where somebody blocked on a task. The response needs the cause; the log needs everything. I extend the comment above LogError to record that choice. The description at the top of the file also claims that the exception type alone is mapped, so it needs to mention the unwrapping. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin the status and the error for an UnauthenticatedException thrown bare, inside an AggregateException, and inside both wrappers nested, expecting 401 each time. An aggregate of two ObjectDisposedExceptions should give 403, while one that mixes an ObjectDisposedException with an UnauthenticatedException should give 500, in either order. An empty AggregateException and an aggregate around a plain Exception should both stay at 500. A last check should confirm that the logger receives the wrapper and not its content, because that is the part a later tidy-up could most easily undo without anyone noticing.

@@ -1,11 +1,13 @@
 /*
  * Turns any unhandled exception seen by MVC filters into an ObjectResult that holds an HttpError
  * and a matching HTTP status, then logs the exception and marks it handled. OnException chooses
- * the level of error detail from the hosting environment. The nested context maps the exception
- * type to a status and a factory call, and OnException copies both onto the result.
+ * the level of error detail from the hosting environment. The nested context first looks through
+ * AggregateException and TargetInvocationException for the failure they carry. It then maps the
+ * type of that failure to a status and a factory call, and OnException copies both onto the result.
  */
 using System;
 using System.Net;
+using System.Reflection;
 using System.Security.Authentication;
 using System.Web.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -45,6 +47,8 @@
             };
             
             // Every exception is logged at Error level, including the expected 401 and 403 cases.
+            // It is logged as it was caught, wrapper included, even when the response describes
+            // only the failure inside, so that no other failure or stack trace is lost.
             logger.LogError(exceptionContext.Exception, exceptionContext.Exception.Message);
             
             // Marking the exception handled stops it from propagating further, so the result set
@@ -65,6 +69,10 @@
 
             public static ErrorResponseMessageContext Create(ExceptionContext context, bool includeErrorDetail)
             {
+                // The response is chosen by the failure itself, not by a wrapper that it picked up
+                // on its way here.
+                var cause = FindCause(context.Exception);
+
                 HttpError httpError = null;
                 // The status starts at 500 and is changed only by a matching case.
                 var httpStatusCode = HttpStatusCode.InternalServerError;
@@ -72,7 +80,7 @@
                 // Cases match by runtime type, in order, so a derived type lands in the first case
                 // it inherits from. For example, ObjectDisposedException is an
                 // InvalidOperationException and so gets 403.
-                switch (context.Exception)
+                switch (cause)
                 {
                     case UnauthenticatedException ex:
                         httpStatusCode = HttpStatusCode.Unauthorized;
@@ -107,7 +115,9 @@
                 }
 
                 // Exceptions not matched above, or cases that produced no error, get a generic
-                // error with status 500 and ErrorCodes.Unspecified.
+                // error with status 500 and ErrorCodes.Unspecified. It is built from the exception
+                // as it was caught, not from the cause, because unwrapping only serves to find a
+                // matching case.
                 if (httpError == null)
                 {
                     httpError = HttpErrorFactory.CreateUnexpected(context.Exception, includeErrorDetail);
@@ -116,6 +126,49 @@
 
                 return new ErrorResponseMessageContext(httpError, httpStatusCode);
             }
+
+            // Returns the exception that decides the response. Blocking on a task and calling a
+            // method through reflection both wrap the real failure, to any depth. Only these two
+            // wrappers are looked through: the inner exception of any other type is a detail of
+            // that exception and does not replace it.
+            private static Exception FindCause(Exception exception)
+            {
+                switch (exception)
+                {
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        return FindCause(invocation.InnerException);
+                    case AggregateException aggregate:
+                        // Without a common cause the aggregate stands for itself. No case in
+                        // Create matches it, so it gets the generic error.
+                        return FindCommonCause(aggregate) ?? aggregate;
+                    default:
+                        return exception;
+                }
+            }
+
+            // Returns the first cause in the aggregate if all of its causes have the same type.
+            // Returns null if the types differ, since no single failure can then speak for the
+            // others, or if the aggregate is empty.
+            private static Exception FindCommonCause(AggregateException aggregate)
+            {
+                Exception commonCause = null;
+
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    var cause = FindCause(innerException);
+
+                    if (commonCause == null)
+                    {
+                        commonCause = cause;
+                    }
+                    else if (commonCause.GetType() != cause.GetType())
+                    {
+                        return null;
+                    }
+                }
+
+                return commonCause;
+            }
         }
     }
 }
